The messages people read during an update say too little and sometimes mislead. Nothing says how many files need updating, which one is in progress, or that a long download has started. A package that fails to unpack is still announced as "下载成功！". Failure texts mix in "error", can end in an empty "内部错误：", and repeat their prefix once per file already processed.

Please make the progress, result and exception texts clear, consistent Chinese. Give totals and position, name the affected file, and report a failed unpack as an error. Which files are downloaded and the returned results must stay the same.

I start from what a person watching the update can learn from LogEvent. DownLoadMd5File says that md5.txt was fetched, that it is being analysed, and that the analysis succeeded. None of those three sentences tells the user what they want to know, which is whether there is anything to update and how much. The comparison loop has that information in hand, because it decides entry by entry whether to enqueue, but it throws the tally away.

The draining step is just as quiet. DownloadFile() logs "lib/a.dll 下载成功！" only after the transfer ends, and the transfer is synchronous. For a large file the last visible message is therefore about the previous file, and the window may look stuck. A short line before each transfer, plus a position such as "[2/5] ", closes that gap without touching the transfer itself.

The success line is also wrong in one case. DeCompose sets its result to false when API.Compress throws, and the two-argument DownloadFile probably hands that value straight back. The present code stores it in result and then logs "下载成功！" whatever it is. For a package lib.zip that cannot be unpacked, the user sees an unpack error followed by a cheerful success line for the same file. I want the second line to depend on result and to go through LogError when it is false.

The failure texts have a problem that comes from the recursion. Every call to DownloadFile() makes the next call inside its own try block, so an error in a later entry passes through every earlier catch, and each one puts "下载文件error：" in front again. With three entries queued and the third failing with message M, the present text is "下载文件error：下载文件error：下载文件error：M". It never says which file failed.

With the new lines the same situation gives "[3/3] lib/c.dll 下载失败：M". If the failing exception carries an inner exception with message N, the text becomes "[3/3] lib/c.dll 下载失败：M（原因：N）". That matters because WebClient often wraps the useful detail, such as a locked file, in a general exception, and the present catch in DownloadFile() drops the inner message entirely.

The list step has the opposite flaw. It always appends "内部错误：" and then the inner message, even when there is none. A plain failure with message M reads "下载md5文件error：M内部错误：", with the two parts run together and nothing after the colon. One small formatter shared by both catches and by DeCompose gives "检查更新失败：M" here and adds the cause in brackets only when one exists. I say 检查更新 because that catch also covers reading and comparing, not just the fetch.

To stop the repeated prefix I move the recursive call below the try block. An exception filter with a flag would also work, and so would testing whether the message already starts with the prefix. The filter needs the flag set before each of four recursive calls, and the text test is fragile. With the recursion outside, only the call that took the failing entry words the error, and the earlier calls let it pass. The thrown type is still Exception.

Moving it must not change the boolean. Today a skipped or unchanged entry takes the next call's result as its own, while a downloaded entry combines its result with the next one only if the queue is not empty. I keep that distinction with a local downloaded flag. The operand order in DownloadFile() && result stays as well, because reversing it would stop the queue after a failed unpack. An empty queue returns false at once, which also ends the recursion.

For the position I considered storing the total once at the end of the comparison. FileQueue has a public setter, though, so a caller may fill it in some other way and a stored total would then be wrong. Counting the entries taken and adding what is still queued needs only one number and can never show a position beyond the total. The count restarts when DownLoadMd5File runs. For three queued entries the labels come out as [1/3], [2/3] and [3/3].

The summary counts what this comparison finds: entries missing locally, entries whose hash differs, and entries skipped. With two missing and one changed it reads "比对完成，共 3 个文件需要更新（本地缺少 2 个，内容有变化 1 个）！". With none it says that nothing needs updating. Skipped entries are added at the end, so that a quiet result does not hide them. If the list is fetched again while older entries are still queued, the position total can exceed this number, because it reflects the whole queue. I accept that, since both numbers are true of what they describe.

In DeCompose the first message shows fileName, which is the full local path, and "解压成功！" names nothing at all. The bare file name is enough for a reader and keeps the line short, so all three messages use it. "解压error:" becomes "解压失败：" to match the rest. The true or false it returns is untouched.

For a failed unpack I do not advise running the update again. The archive is already on disk at that point, so its hash would probably match the list next time and it would not be queued. The honest wording is that the file was downloaded but not unpacked, and that its contents may not have been updated. "May" is right because unpacking could stop partway.

Subscribers will notice some differences: extra messages before each transfer and before the list is fetched, new wording, and a second message with IsError true after a failed unpack. A subscriber that only displays Msg needs nothing. If one compares message text, it would have to be checked, though I think that is unlikely for wording like this. The form still receives the list URL through LogInfo as before.

A test should subscribe to LogEvent and pin down a few things. A queue of three should yield positions in order with a start line before each result line. A broken zip should produce no "下载成功！" and should leave the later entries processed, with false returned. A failure on the third entry should give a message in which "下载失败：" appears once together with that entry's name. An exception without an inner one should leave no trailing label. An empty queue should still return false and log nothing.

@@ -31,6 +31,12 @@
         public Queue<string> FileQueue { get; set; } = new Queue<string>();
 
         /// <summary>
+        /// Number of queue entries taken since the list was last fetched; used only for the
+        /// "[2/5]" position shown in messages.
+        /// </summary>
+        private int handledCount = 0;
+
+        /// <summary>
         /// Form is used only to show the md5.txt URL through LogInfo.
         /// </summary>
         public DownLoadHelper(BaseForm form)
@@ -61,14 +67,21 @@
         {
             try
             {
+                handledCount = 0;
+                // Tallies for the summary shown once the comparison is done.
+                int newCount = 0;
+                int changedCount = 0;
+                int skippedCount = 0;
+
+                Log("正在获取更新列表，请稍候...");
                 string md5FilePath = Path.Combine(AppPath, "md5.txt");
                 WebClient client = new WebClient();
                 client.Headers.Add("user-agent", "Mozilla/5.0 (Windows; U; Windows NT 5.2) AppleWebKit/525.13 (KHTML, like Gecko) Chrome/0.2.149.27 Safari/525.13");
                 string url = AppUrl + "md5.txt";
                 Form.LogInfo(url);
                 client.DownloadFile(url, md5FilePath);
-                Log("md5.txt文件下载成功！");
-                Log("正在分析md5.txt文件！");
+                Log("更新列表获取成功！");
+                Log("正在比对本地文件，请稍候...");
                 string content = API.GetFileToString(md5FilePath);
                 // Each nonblank CRLF-separated line should read "relative/path|md5"; a line
                 // without a second part throws and is rethrown below.
@@ -86,6 +99,7 @@
                     if (!IsInsideAppPath(desFile))
                     {
                         LogError(downFileName + " 路径不在程序目录内，已跳过！");
+                        skippedCount++;
                         continue;
                     }
                     // A missing file is always queued; an existing one is queued only if its hash
@@ -93,6 +107,7 @@
                     if (!File.Exists(desFile))
                     {
                         queue.Enqueue(one);
+                        newCount++;
                     }
                     else
                     {
@@ -101,15 +116,16 @@
                         if (md5 != desMd5)
                         {
                             queue.Enqueue(one);
+                            changedCount++;
                         }
                     }
                 }
-                Log("分析md5.txt文件成功！");
+                LogUpdateSummary(newCount, changedCount, skippedCount);
             }
             catch(Exception ex)
             {
                 // Only the messages of the original exception and its inner exception are kept.
-                throw new Exception("下载md5文件error：" + ex.Message + "内部错误：" + ex.InnerException?.Message);
+                throw new Exception("检查更新失败：" + DescribeError(ex));
             }
         }
 
@@ -134,19 +150,21 @@
         private bool DeCompose(string fileName)
         {
             bool result = false;
+            // Messages show the bare file name; the full local path is too long to read at a glance.
+            string shortName = Path.GetFileName(fileName);
             try
             {
                 if (fileName.EndsWith(".zip"))
                 {
-                    Log("正在解压文件：" + fileName + "，请稍候...");
+                    Log(shortName + " 正在解压，请稍候...");
                     API.Compress(fileName, null);
-                    Log("解压成功！");
+                    Log(shortName + " 解压成功！");
                 }
                 result = true;
             }
             catch (Exception ex)
             {
-                LogError("解压error:" + ex.Message);
+                LogError(shortName + " 解压失败：" + DescribeError(ex));
             }
             return result;
         }
@@ -158,6 +176,9 @@
         public bool DownloadFile()
         {
             bool result = false;
+            bool downloaded = false;
+            // Stands for the entry in error messages until its own name has been read.
+            string label = "更新文件";
             try
             {
                 if (FileQueue.Count > 0)
@@ -168,16 +189,14 @@
                     // Backslashes become slashes because this relative path is also appended to
                     // AppUrl.
                     string fileRelativePath = nameMd5Splits[0].Replace("\\", "/");
+                    label = NextProgress() + fileRelativePath;
                     string md5 = nameMd5Splits[1];
                     string appPath = AppPath;
                     string urlPath = AppUrl;
                     string fileName = Path.Combine(appPath, fileRelativePath).Replace("/", "\\");
                     if (!IsInsideAppPath(fileName))
                     {
-                        LogError(fileRelativePath + " 路径不在程序目录内，已跳过！");
-                        // A skipped entry moves straight on to the next one, and its result
-                        // replaces this call's result.
-                        result = DownloadFile();
+                        LogError(label + " 路径不在程序目录内，已跳过！");
                     }
                     else if (!File.Exists(fileName))
                     {
@@ -189,34 +208,45 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        result = DownloadFile(urlPath + fileRelativePath, fileName);
-                        Log(fileRelativePath + " 下载成功！");
-                        // The synchronous download raises no DownloadFileCompleted, so the queue goes on here.
-                        if (FileQueue.Count > 0) result = DownloadFile() && result;
+                        result = DownloadWithMessages(urlPath + fileRelativePath, fileName, label);
+                        downloaded = true;
                     }
                     else
                     {
                         string desMd5 = API.GetMD5HashFromFile(fileName);
                         if (md5 != desMd5)
                         {
-                            result = DownloadFile(urlPath + fileRelativePath, fileName);
-                            Log(fileRelativePath + " 下载成功！");
-                            if (FileQueue.Count > 0) result = DownloadFile() && result;
+                            result = DownloadWithMessages(urlPath + fileRelativePath, fileName, label);
+                            downloaded = true;
                         }
                         else
                         {
-                            Log(fileRelativePath + " 文件未更新，无需下载！");
-                            // An unchanged file is not downloaded again, and the rest of the queue
-                            // is still processed.
-                            result = DownloadFile();
+                            Log(label + " 文件未更新，无需下载！");
                         }
                     }
                 }
+                else
+                {
+                    return result;
+                }
             }
             catch (Exception ex)
             {
-                // The inner exception is not attached, so only its message text survives.
-                throw new Exception("下载文件error：" + ex.Message);
+                // The exception itself is not attached, so only the message text survives.
+                throw new Exception(label + " 下载失败：" + DescribeError(ex));
+            }
+
+            // The next entry is taken outside the try block, so an error there is worded once, by
+            // the call that took that entry.
+            if (!downloaded)
+            {
+                // The next entry's result replaces that of a skipped or unchanged one.
+                result = DownloadFile();
+            }
+            else if (FileQueue.Count > 0)
+            {
+                // The synchronous download raises no DownloadFileCompleted, so the queue goes on here.
+                result = DownloadFile() && result;
             }
             return result;
         }
@@ -227,6 +257,67 @@
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadFile();
+        }
+
+        /// <summary>
+        /// Downloads one entry and tells the user when it starts and how it ends. The label is the
+        /// entry's position and relative path.
+        /// </summary>
+        private bool DownloadWithMessages(string url, string fileName, string label)
+        {
+            Log(label + " 正在下载，请稍候...");
+            bool result = DownloadFile(url, fileName);
+            if (result)
+            {
+                Log(label + " 下载成功！");
+            }
+            else
+            {
+                // A failed transfer throws, so false means the archive could not be unpacked.
+                LogError(label + " 已下载，但未能解压，其中的内容可能未更新！");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the entry just dequeued and returns its position, for example "[2/5] ".
+        /// </summary>
+        private string NextProgress()
+        {
+            handledCount++;
+            int total = handledCount + FileQueue.Count;
+            return "[" + handledCount + "/" + total + "] ";
+        }
+
+        /// <summary>
+        /// Tells the user how many files the comparison found to be missing or changed.
+        /// </summary>
+        private void LogUpdateSummary(int newCount, int changedCount, int skippedCount)
+        {
+            int pending = newCount + changedCount;
+            string summary = "比对完成，没有需要更新的文件";
+            if (pending > 0)
+            {
+                summary = "比对完成，共 " + pending + " 个文件需要更新（本地缺少 " + newCount + " 个，内容有变化 " + changedCount + " 个）";
+            }
+            if (skippedCount > 0)
+            {
+                summary += "，另有 " + skippedCount + " 个条目已跳过";
+            }
+            Log(summary + "！");
+        }
+
+        /// <summary>
+        /// Returns the exception's message, followed by the inner message only if there is one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += "（原因：" + ex.InnerException.Message + "）";
+            }
+            return text;
         }
 
         /// <summary>
